The percentage share on an order type's statistics is only available as a whole number, always cut down to the lower percent. An order type worth 4 out of a total of 1000 therefore reads as 0 percent, the same as one with no orders at all, and shares of 12.1 and 12.9 percent look identical. Let callers ask for the same share with as many decimal places as they need, still cut down rather than rounded up, and still 0 when the total is zero. The existing whole-number percentage must keep its present values and behaviour.

The recalculation divides the sum by the grand total, multiplies by 100, floors the result and casts it to int. That int is the only form in which the share leaves the object. Everything after the decimal point is thrown away at the moment it is computed, so a caller who wants a finer figure has to repeat the division, and needs the grand total from somewhere else to do so.

The loss matters most for small order types. With a total of 1000 and a sum of 4, the division gives 0.004, the percentage is 0.4, and the floor stores 0. A sum of 0 also stores 0. Sums of 121 and 129 both store 12. Statistics by order type exist to compare types with each other, and here the comparison disappears although the data behind it is exact decimal.

I don't want to change the type or the rounding of PercentageSumOrdersTotalValueWithoutVAT. It is a public int with an internal setter, and the presenter that builds these objects has an UpdatePercentage step over the collection, which probably adjusts the whole numbers after they are computed. Turning the property into a decimal could upset that step and anything that displays it. So the finer figure becomes a separate read, GetPercentageSumOrdersTotalValueWithoutVAT, which takes the number of decimal places. A fixed one-decimal property would be smaller, but it would only move the same limitation one digit along.

Both figures should come from one formula, so I move the division and its zero-total check into a private helper that returns the unrounded percentage. The recalculation then only floors that value and casts it. The order of operations stays division first, then multiplication by 100, so the stored int comes out exactly as before. The finer figure is calculated on each call from the sum and the total, which means there is no second stored value to keep in step when the sum is assigned. The presenter builds sums up with repeated additions, and each read simply reflects the sum at that time.

Cutting down to a number of places needs some care, because Math.Floor only works on whole numbers. Scaling up by a power of ten, flooring and scaling back would work for small counts but can overflow decimal for large ones. Instead I round with Math.Round and, if the result landed above the exact value, take away one unit of the last requested place. For a sum of 6.66 out of 1000 the exact percentage is 0.666; at one place it rounds to 0.7, which is too high, so the result is 0.6. For 333.33 out of 1000 one place gives 33.3 and two places give 33.33, while the whole number stays 33.

Subtracting a unit also gives a true floor for negative sums, matching what Math.Floor does for the int. A count of decimal places outside 0 to 28 is refused by Math.Round itself with an ArgumentOutOfRangeException, so I only document the range and add no second check. A zero total returns 0 from the shared helper, for any valid number of places.

One difference has to be stated in the documentation. Because the whole-number property can be assigned directly inside the assembly, it may hold an adjusted value, while the finer figure always follows the sum and the total. The two can then disagree, and that is intended. The comment on the sum's setter speaks of keeping the percentage in step, so I narrow it to the stored whole-number one, and the header gets a sentence on the finer reading.

Tests should pin down 4 out of 1000, giving 0 as the whole number and 0.4 at one place, and 6.66 out of 1000, giving 0.6 and not 0.7. They should also cover a zero total, a negative sum, and zero places agreeing with the int straight after the sum is set. A last case should assign the whole-number property by hand and check that the finer figure does not move.

@@ -1,7 +1,8 @@
 /*
  * Tracks order totals without VAT for one order type, or for an Other row with no order type,
  * against a grand total fixed at construction. Setting the sum recomputes its whole-number
- * percentage share of that total.
+ * percentage share of that total. The same share can also be read with a chosen number of
+ * decimal places, so that small order types remain distinguishable.
  */
 using System;
 using Ixritec.ApplicationLayer.Codelists;
@@ -45,8 +46,9 @@
         public decimal SumOrdersTotalValueWithoutVAT
         {
             get { return _sumOrdersTotalValueWithoutVAT; }
-            // Only this setter triggers the recalculation, so assigning the sum keeps the
-            // percentage in step. NumberOfOrders is maintained separately.
+            // Only this setter triggers the recalculation, so assigning the sum keeps the stored
+            // whole-number percentage in step. The finer percentage is calculated when it is read.
+            // NumberOfOrders is maintained separately.
             internal set
             {
                 _sumOrdersTotalValueWithoutVAT = value;
@@ -57,20 +59,45 @@
         public int PercentageSumOrdersTotalValueWithoutVAT { get; internal set; }
 
         /// <summary>
+        /// Returns the share floored to the given number of decimal places (0 to 28). For example,
+        /// a sum of 6.66 out of a total of 1000 gives 0.6 for one decimal place. The result always
+        /// follows the sum and the total, even if the whole-number percentage was assigned directly.
+        /// </summary>
+        public decimal GetPercentageSumOrdersTotalValueWithoutVAT(int decimalPlaces)
+        {
+            decimal exactPercentage = CalculateExactPercentage();
+            decimal percentage = Math.Round(exactPercentage, decimalPlaces);
+
+            if (percentage > exactPercentage)
+            {
+                // Rounded up, so step back by one unit of the last requested decimal place.
+                percentage -= new decimal(1, 0, 0, false, (byte) decimalPlaces);
+            }
+
+            return percentage;
+        }
+
+        /// <summary>
         /// The share is floored to a whole percent. For example, a sum of 333.33 out of a total of
         /// 1000 gives 33.333, which is stored as 33. A zero total yields 0 instead of dividing by
         /// zero.
         /// </summary>
         private void RecalculatePercentageSumOrdersTotalValueWithoutVAT()
         {
+            PercentageSumOrdersTotalValueWithoutVAT = (int) Math.Floor(CalculateExactPercentage());
+        }
+
+        /// <summary>
+        /// The share in percent before any flooring, or 0 for a zero total.
+        /// </summary>
+        private decimal CalculateExactPercentage()
+        {
             if (_totalValueWithoutVAT == decimal.Zero)
             {
-                PercentageSumOrdersTotalValueWithoutVAT = 0;
-                return;
+                return decimal.Zero;
             }
 
-            PercentageSumOrdersTotalValueWithoutVAT =
-                (int) Math.Floor((_sumOrdersTotalValueWithoutVAT/_totalValueWithoutVAT)*100);
+            return (_sumOrdersTotalValueWithoutVAT/_totalValueWithoutVAT)*100;
         }
     }
 }
